After a knockout match, pressing Next on the result screen can start a request for the next match's info, and until the reply comes the player is stuck: Back does nothing. Let Back give up that wait and take the player to the knockout info screen, or to the info-change popup when a refresh is needed. A reply that arrives after the player has given up, been sent elsewhere or left the screen must not move them, and one wait must lead to at most one move. Back outside such a wait, and pressing Next again to retry, should work as now.

The knockout case of Next has three outcomes today. If NeedRefresh is true it shows the info-change popup. Otherwise, if MatchEnabled is true, it calls RequestMatchInfo and goes to KnockoutWaitMode only inside the callback. Otherwise it goes straight to KnockoutInfoMode. The middle outcome is the only one that does not finish at once, because it depends on a reply.

Between the request and that reply the result screen has no way out through Back. The override returns true and does nothing else, and its comment says as much. That is reasonable while the player is simply reading the result, but it is a poor answer once they have pressed Next and are waiting. If the reply is slow or never arrives, Back stays inert, and the only thing left to try is Next again.

The callback has a second weakness, which would become serious as soon as Back can leave. It calls Back("KnockoutWaitMode") unconditionally, with no notion of whether anyone still wants the answer. If I only taught Back to go to KnockoutInfoMode, a reply arriving a moment later would pull the player out of the screen they had just chosen. So cancelling has to mean two things: navigate now, and make the outstanding reply worthless.

For Back to act only at the right time, the mode has to know that a wait is open, so I keep a flag, isWaitingKnockoutInfo. A flag alone cannot protect the callback, though. Suppose the player gives up, plays another knockout match, and presses Next again: the flag is true once more, and a very late reply from the first wait would look valid. I therefore also keep a number, knockoutWaitId, which moves on every time a wait ends. Each callback captures the number at request time and does nothing if it no longer matches.

I considered asking KnockoutManager to cancel the request instead. Nothing in this code suggests that such a call exists, and it would spread a screen-flow concern into another class. Ignoring the reply here is enough, because the only thing the callback does in this mode is navigate. Whatever KnockoutManager does with the reply on its own side stays its business.

I also considered ignoring Next while a wait is open. That would stop duplicate requests, but it would take away the retry a player has today if a reply is lost. On a device without a hardware back key, that could leave them with nothing to press. So a repeated Next still asks again. It does not open a new wait, however: both callbacks carry the same number, the first one to arrive ends the wait and navigates, and the second finds the number changed. Today each reply would navigate in turn.

Giving each repeated press its own number would be worse. The first reply would then be thrown away in favour of the second, and if KnockoutManager happens to drop a second request while one is in flight, which I would have to check, no usable reply would ever come. Sharing the number across presses avoids relying on that.

As for where Back should lead, the present code already answers it. KnockoutInfoMode is where Next goes when no match is enabled, so it is the natural place for someone who declines to wait. NeedRefresh may have become true during the wait, and Next already gives that state priority by showing the popup. I put those two outcomes in one helper, ShowKnockoutInfo, used by both Next and Back, so the priority is the same from either button. The helper ends the wait first, which also covers a repeated Next that now finds a refresh needed: the earlier reply can no longer move the player from under the popup.

The order inside the callback and the helper matters. Both end the wait before they navigate. GameManager calls Back on a mode itself, and it is possible that navigating by name passes through the current mode's Back on the way. With the flag already cleared, such a nested call falls through to the plain true, exactly as it does today. With the flag still set, it could recurse or start a second navigation.

Take NeedRefresh false and MatchEnabled true, with the player pressing Next and then Back before the reply. Under the present lines, Back returns true and nothing moves, and when the reply arrives the game goes to KnockoutWaitMode. Under the new lines, with the number at 1 say, the callback captures 1, Back ends the wait so the number becomes 2, and the game goes to KnockoutInfoMode. When the reply arrives, 1 does not equal 2 and it returns without navigating. If the player never presses Back, the reply finds 1 equal to 1 and goes to KnockoutWaitMode as it does now.

Take the same state with Next pressed twice and no Back. Today both replies call Back("KnockoutWaitMode"). With the new lines both callbacks hold 1, the first moves the number to 2 and navigates, and the second does nothing. With NeedRefresh true at the first press there is no request at all, the popup appears, and a later Back just returns true, because no wait was opened.

A player can also leave the result screen by some other route, so OnLeaveMode ends the wait before its clearing starts. OnEnterMode does the same, so that a new result never begins with a wait inherited from an earlier one. One thing still has to be checked: that nothing in the normal knockout flow leaves this mode between the request and its reply, since such a reply would now be dropped. A leave that happens before the request is harmless, because the number is captured afterwards.

Back keeps returning true in every case. GameManager has a call to a mode's Back that discards the value, but other callers may read it, probably as meaning that the press was handled, and that meaning suits the new case as well. I leave the return alone, and the comment above it has to change, since Back now sometimes navigates. I would also confirm that giving up leaves nothing reserved on the knockout service; the request looks like a fetch, so probably not.

Tests should pin the flow with a controllable RequestMatchInfo that holds its callback. Next then reply reaches KnockoutWaitMode once; Next, Back, reply reaches only KnockoutInfoMode; Next twice with two replies navigates once; Next, leave, reply navigates nowhere. A callback that fires synchronously should also work, which is why the flag and the number are set up before the request is made. Two more cases matter: NeedRefresh turning true during the wait, where Back must show the popup, and Back with no wait open, where it must return true and touch nothing.

@@ -3,6 +3,8 @@
  * resumes the boxers; the base entry is not called. Next quits the game and routes back by match
  * type, falling back to ForceBack for types without a case. Leaving clears mission data, the match
  * result, sequences, characters, effects and opponent data, in that order, before the base leave.
+ * After a knockout match Next may have to wait for match info. Back gives up that wait, and a reply
+ * to a wait that has ended, by Back or by leaving the screen, is ignored.
  */
 using Evdebex;
 using Evdebex.MatchRound;
@@ -21,6 +23,12 @@
     public GameType _prevGameMode;
     public TCRankingProfile me, enemy;
     public bool isWeekChanged;
+
+    /// <summary>True from the moment Next asks for the knockout match info until that wait ends.</summary>
+    private bool isWaitingKnockoutInfo;
+    /// <summary>Number of the current wait. It moves on whenever a wait ends, so a reply can tell
+    /// whether the wait it belongs to is still open.</summary>
+    private int knockoutWaitId;
     #endregion
 
     public GameResultMode() : base(GameType.GameResult)
@@ -38,6 +46,8 @@
 
     public override void OnEnterMode()
     {
+        // A new result never starts inside the wait of an earlier one.
+        EndKnockoutWait();
         Initialization();
         MonoSingleton<GameManager>.instance.ResumeBoxers();
     }
@@ -60,6 +70,9 @@
 
     public override void OnLeaveMode()
     {
+        // A reply that comes after this screen is gone must not move the player.
+        EndKnockoutWait();
+
         MatchService.ClearUnexpectedMissionData();
         // Dropped on leaving, so SetMatchResultData must supply a new result before the next
         // result screen uses one.
@@ -102,6 +115,40 @@
     }
     #endregion
 
+    /*====================================================================
+		Knockout Wait
+    ====================================================================*/
+    #region
+    /// <summary>
+    /// Asks for the knockout match info and goes to the knockout wait mode when the reply comes.
+    /// </summary>
+    private void RequestKnockoutMatch()
+    {
+        // Pressing Next again asks again within the same wait: the first reply is used and any
+        // other one is ignored.
+        isWaitingKnockoutInfo = true;
+        int waitId = knockoutWaitId;
+
+        MonoSingleton<KnockoutManager>.instance.RequestMatchInfo(() =>
+        {
+            if (waitId != knockoutWaitId)
+            {
+                return;
+            }
+
+            // Ended before navigating, so that Back no longer sees an open wait.
+            EndKnockoutWait();
+            MonoSingleton<GameManager>.instance.Back("KnockoutWaitMode");
+        });
+    }
+
+    private void EndKnockoutWait()
+    {
+        isWaitingKnockoutInfo = false;
+        knockoutWaitId++;
+    }
+    #endregion
+
     /// <summary>
     /// 게임이 끝난 후의 행동 정의 
     /// </summary>
@@ -131,25 +178,7 @@
                 return;
 
             case MatchType.KNOCKOUT:
-
-                // Checked in order: a needed refresh shows the info-change popup; an enabled match
-                // fetches match info before going back to the knockout wait mode; otherwise the
-                // game goes back to the knockout info screen.
-                if (MonoSingleton<KnockoutManager>.instance.NeedRefresh == true)
-                {
-                    MonoSingleton<KnockoutManager>.instance.ShowChangeKnockoutInfoPopup();
-                }
-                else if (MonoSingleton<KnockoutManager>.instance.MatchEnabled == true)
-                {
-                    MonoSingleton<KnockoutManager>.instance.RequestMatchInfo(() =>
-                    {
-                        MonoSingleton<GameManager>.instance.Back("KnockoutWaitMode");
-                    });
-                }
-                else
-                {
-                    MonoSingleton<GameManager>.instance.Back("KnockoutInfoMode");
-                }
+                NextKnockout();
                 return;
         }
             
@@ -159,9 +188,47 @@
         MonoSingleton<GameManager>.instance.ForceBack();
     }
 
+    private void NextKnockout()
+    {
+        // An enabled match fetches match info before going back to the knockout wait mode, unless
+        // a refresh is needed first.
+        if (MonoSingleton<KnockoutManager>.instance.NeedRefresh == false
+            && MonoSingleton<KnockoutManager>.instance.MatchEnabled == true)
+        {
+            RequestKnockoutMatch();
+        }
+        else
+        {
+            ShowKnockoutInfo();
+        }
+    }
+
+    /// <summary>
+    /// Ends any open wait, then shows the info-change popup if a refresh is needed and otherwise
+    /// goes back to the knockout info screen.
+    /// </summary>
+    private void ShowKnockoutInfo()
+    {
+        EndKnockoutWait();
+
+        if (MonoSingleton<KnockoutManager>.instance.NeedRefresh == true)
+        {
+            MonoSingleton<KnockoutManager>.instance.ShowChangeKnockoutInfoPopup();
+        }
+        else
+        {
+            MonoSingleton<GameManager>.instance.Back("KnockoutInfoMode");
+        }
+    }
+
     public override bool Back()
     {
-        // Returns true without any navigation of its own.
+        // Navigates only to give up a wait for knockout match info. Returns true in every case.
+        if (isWaitingKnockoutInfo)
+        {
+            ShowKnockoutInfo();
+        }
+
         return true;
     }
 }
